The danger effect on a duel character can end up showing the wrong thing. Once it is active, asking for it again for the other side changes nothing, so a character whose side changes keeps the old colour until someone stops the effect first. Stopping is also incomplete: a danger object that carries no particle manager is left running on the character. The visible effect should always match the side last requested, and stopping should clear every danger object. Repeated requests for the same side must still spawn nothing new. Players read this colour to see whose character is at risk.

SetDangerEffect takes isMine and uses it only to choose prefab names, and it does that only while dangeEffectActivate is false. Once a pair is up, the method falls through without looking at the argument at all. The summary above it says so openly: further calls spawn nothing, even with a different isMine. That is fine as protection against duplicates, but it treats two different requests as if they were the same one.

The edge case is a character whose side changes while the effect is on. Take SetDangerEffect(true) followed by SetDangerEffect(false). Today the first call spawns Fx_Duel_Concentration_Simple_blue and its _Front partner and sets the flag. The second call finds the flag true and does nothing, so the blue pair stays although the caller has just said the character is not mine. Only a StopDangerEffect in between would make the second call count, and nothing in the signature tells a caller that.

The flag alone cannot tell a repeat from a switch, because it records that a pair exists and not which one. So I need one more piece of state, the side the active pair was spawned for. I keep it as a plain bool, dangerEffectIsMine, next to the flag. It means something only while the flag is true, which avoids a third state and leaves the existing checks on dangeEffectActivate as they are.

With that in place the method has three cases. If nothing is active, it spawns as it does now. If a pair is active for the same side, it returns, so calling SetDangerEffect(true) twice still gives exactly one blue pair. If a pair is active for the other side, it stops that pair through the public StopDangerEffect and goes on to spawn the new one. For the true then false example, the blue pair is told to stop and Fx_Duel_Concentration_Simple with Fx_Duel_Concentration_Simple_Front take its place.

I considered leaving this to the callers, who could always stop before setting. That would restart the particles on every repeated call for the same side, which is the very thing the flag is there to prevent, or it would make each caller remember the last side. Comparing the names of the live objects with the prefab names is another route, but it leans on how the pool names its instances, and I would rather not depend on that. Recolouring the live particles is no better, since the two sides are separate prefabs and may differ in more than colour.

Relying on StopDangerEffect for the switch exposes a second gap. The private overload fetches the ParticleManager and calls Destroy on it, but when the component is missing it does nothing. The public method clears the flag all the same. Such an object keeps running under the billboard with no live pair accounting for it, and the next SetDangerEffect adds another on top. During a switch that would leave the old colour next to the new one, so the swap is only right if stopping really stops both objects.

For that case I hand the object to EffectPrefabPool.Despawn. Both danger objects come from EffectPrefabPool.Spawn, so the pool is the natural place to return them, and a plain Unity Destroy would take a pooled instance away from it. There is no fade here, even when fadeDuration has a value such as 1.5, because without a ParticleManager nothing can carry the fade out. An object that has the component still goes through particle.Destroy(fadeDuration) exactly as before.

The switch passes no duration, so ParticleManager.Destroy receives null, just as it does from any caller that omits the argument. I expect that means its own default fade, but that still has to be checked. If it does fade, old and new pairs overlap briefly. I accept that, since a short cross-fade looks better than a gap. The ordering copes with it: the new back particle still becomes the first sibling, and the index of "Figure" is read after that move, so the new front particle still lands right behind the figure in the child order.

Some comments stop being true. The header speaks of at most one pair alive at a time, which no longer holds while a replaced pair fades, so it should speak of one active pair instead. The summary of SetDangerEffect has to describe the switch, and the one on StopDangerEffect should mention what happens to an object without a ParticleManager. The method signatures stay as they are, so existing calls compile unchanged.

A test should pin four sequences. Two calls with true leave one blue pair. True then false stops the blue pair and spawns the other, and false then true does the reverse. Set, stop and set again spawns a fresh pair whichever side is given, because the remembered side is ignored once the flag is cleared. Finally, a danger prefab without a ParticleManager is back in the pool after StopDangerEffect, with or without a duration. It is also worth checking the call sites for any that pass a careless isMine on repeated calls, since the argument now matters there.

@@ -4,7 +4,8 @@
  * Initialize must run first, because most members use the gauge, figure and gradient it sets up.
  * Tweens are handed to Holder, and the game object destroys itself at the end of
  * PlayDisappearance. Spawned helper objects are tracked in two lists and released together by
- * DespawnAndDestroyObjects. A flag keeps at most one pair of danger particles alive at a time.
+ * DespawnAndDestroyObjects. A flag keeps at most one pair of danger particles active at a time; a
+ * pair replaced because the side changed may still be fading out next to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private bool isAppear;
         private bool useMaskForCampaign;
         private bool dangeEffectActivate;
+        /// <summary>
+        /// The side the active danger pair was spawned for; only meaningful while
+        /// dangeEffectActivate is true.
+        /// </summary>
+        private bool dangerEffectIsMine;
         private GameObject dangerParticle;
         private GameObject dangerParticleFront;
         /// <summary>
@@ -360,36 +366,47 @@
         }
 
         /// <summary>
-        /// The flag prevents duplicates: while the effect is active, further calls spawn nothing,
-        /// even with a different isMine. True picks the blue variants.
+        /// The flag prevents duplicates: while the effect is active, a call for the same side
+        /// spawns nothing. A call for the other side stops the active pair and spawns a new one.
+        /// True picks the blue variants.
         /// </summary>
         public void SetDangerEffect(bool isMine)
         {
-            if (dangeEffectActivate == false)
-            {
-                var backEffectName = isMine ? "Prefabs/FX/Fx_Duel_Concentration_Simple_blue" : "Prefabs/FX/Fx_Duel_Concentration_Simple";
-                var frontEffectName = isMine ? "Prefabs/FX/Fx_Duel_Concentration_Simple_blue_Front" : "Prefabs/FX/Fx_Duel_Concentration_Simple_Front";
-                
-                dangerParticle = EffectPrefabPool.Spawn(backEffectName, billboardTransform);
-                dangerParticleFront = EffectPrefabPool.Spawn(frontEffectName, billboardTransform);
-                
-                // The back particle becomes the first child of the billboard. The front particle
-                // goes right after the child named "Figure", so in canvas order it draws over the
-                // figure.
-                dangerParticle.transform.SetAsFirstSibling();
-                dangerParticleFront.transform.SetSiblingIndex(billboardTransform.FindChildByName("Figure").GetSiblingIndex() + 1);
-
-                AppearDangeEffect(dangerParticle);
-                AppearDangeEffect(dangerParticleFront);
-
-                dangeEffectActivate = true;
-            }
+            if (dangeEffectActivate)
+            {
+                if (dangerEffectIsMine == isMine)
+                {
+                    return;
+                }
+
+                // The side changed, so the active pair has the wrong color.
+                StopDangerEffect();
+            }
+
+            var backEffectName = isMine ? "Prefabs/FX/Fx_Duel_Concentration_Simple_blue" : "Prefabs/FX/Fx_Duel_Concentration_Simple";
+            var frontEffectName = isMine ? "Prefabs/FX/Fx_Duel_Concentration_Simple_blue_Front" : "Prefabs/FX/Fx_Duel_Concentration_Simple_Front";
+
+            dangerParticle = EffectPrefabPool.Spawn(backEffectName, billboardTransform);
+            dangerParticleFront = EffectPrefabPool.Spawn(frontEffectName, billboardTransform);
+
+            // The back particle becomes the first child of the billboard. The front particle
+            // goes right after the child named "Figure", so in canvas order it draws over the
+            // figure.
+            dangerParticle.transform.SetAsFirstSibling();
+            dangerParticleFront.transform.SetSiblingIndex(billboardTransform.FindChildByName("Figure").GetSiblingIndex() + 1);
+
+            AppearDangeEffect(dangerParticle);
+            AppearDangeEffect(dangerParticleFront);
+
+            dangerEffectIsMine = isMine;
+            dangeEffectActivate = true;
         }
 
         /// <summary>
         /// Does nothing unless SetDangerEffect has run. Clearing the flag lets a later
         /// SetDangerEffect spawn a fresh pair. A null fadeDuration is passed on to
-        /// ParticleManager.Destroy as is.
+        /// ParticleManager.Destroy as is. An object without a ParticleManager cannot fade and is
+        /// despawned at once.
         /// </summary>
         public void StopDangerEffect(float? fadeDuration = null)
         {
@@ -417,6 +434,11 @@
             if (particle != null)
             {
                 particle.Destroy(fadeDuration);
+            }
+            else
+            {
+                // Nothing would end this object otherwise, so it goes straight back to the pool.
+                EffectPrefabPool.Despawn(go);
             }
         }
 
